When a document opened for editing fails to prepare, or a form field points at a table or column that is not there, the error log does not say enough to find the cause. It may not name the document, the alias or the row involved, or what the data really contained. A value for a column of an unhandled type is lost with no trace at all. Each of these failures should leave a log entry that identifies the document or table concerned and what was actually present. Callers must keep getting the same exceptions and messages as today.

The preparation half of Load reads the edit schema, copies its aliases, collects the columns, renames the tables and fills in missing keys, and nothing in it records which document was being prepared. If the schema comes back null, the first read of schema.Settings throws a NullReferenceException. That exception carries neither the code, the link nor the mode. Whoever reads it knows that some document failed to open, but not which one.

The steps below Load have the same trouble at a finer grain. HandleTablesNames converts the alias's order to a number, takes the table and renames it. Take an alias main whose orders value is an empty string: Convert.ToInt32 throws a FormatException about a badly formed input string, and that text mentions neither main nor the alias table. Two aliases that both reduce to main fail differently, with a complaint about a duplicate table name, and again nothing says which table number was being renamed.

CorrectKeyFieldsValues writes a negative number into every empty key, and writes existing keys back unchanged. If the key column is a Guid, or is read-only, the row refuses the assignment. The runtime message describes the value or the column at best; it does not give the table and row together. In a document with several tables that all have a similarly named key, that is the missing piece.

Lookups by form fields are a configuration matter more than a data one. CurrentTable says that table [row] is absent, and GetValue and SetValue say that a column is absent. Both are correct, but the next question is always what the document does have. Usually the answer is a spelling difference or a result set that the server did not return, and a list of the names present settles it at once.

The quietest gap is at the end of SetValueToDataRow. The last branch handles decimal, double and float, and after it there is nothing. A value for a column of another type, such as bool, falls through, is not stored, and leaves no message. A missing column in the same method is at least logged, so an unsupported type deserves the same treatment.

The rule I settle on is that the log gains the detail and the caller sees no difference. The exception texts are in Russian and read like something a user may be shown, so a list of tables and columns does not belong in them. Callers probably pass these messages on, and some may depend on the exception type. So where the runtime throws, I log and rethrow with a bare throw, which keeps the type and the stack. Where the class builds its own exception, the text stays exactly as it is.

The alternative is to wrap each failure in a new Exception with a fuller message, which is what SetValueToDataRow already does for conversion errors. I decide against spreading that, because it would turn a FormatException or a NullReferenceException into a plain Exception and lengthen what reaches the screen. I also leave alone the aliases whose number lies past the last table. The comments describe skipping them as intended, and an error entry for each one on every load would bury the entries that matter.

For the content of the entries I want two short descriptions: one of a whole data set, with each table's 1-based number, name and row count, and one of a single table, with its columns and their types. The number matters because aliases refer to tables by position, counting from one. Neither description includes cell contents, so the listing itself does not copy document data into the log. The data set description has to cope with a null data set and with one that has no tables, since it runs while another failure is being reported and must not hide it behind one of its own.

Take a document with two tables, main with one row and rows with twelve, and a field whose alias is row. Today CurrentTable throws "Отсутствует таблица данных [row]" and that is all. Afterwards it throws the same text, and the log also holds that text followed by "таблицы документа: 1:main (строк 1), 2:rows (строк 12)", which makes the missing letter obvious. The numeric alias 5 on the same document takes the same route, because the table count 2 is below 5.

For the dropped value, take "true" sent to a bool column named closed. At present the method returns normally and the column keeps its old content. Afterwards the method still returns normally and the column still keeps its old content, but the log says that the value was not written because the column's type is not supported. I do not start converting such values here: that would change what gets saved, and it is a separate decision. The numeric branch needs an explicit return so that a decimal that was stored correctly never reaches the new entry.

In Load I keep the schema variable outside the guarded part so that the entry can say whether a schema was obtained. With a null schema the caller still gets the NullReferenceException, but the entry now names the document code, link, mode and refCode, states that the schema was not obtained, and lists the tables. The report case returns before any of this, so a document that comes back as HTML is not affected.

A bad alias during Load now produces two entries, one from the step with the alias or row and one from Load with the document. I accept that repetition. CorrectKeyFieldsValues is also called directly when a document is converted, outside Load, so the step has to be able to explain itself. Load in turn is the only one of them that knows the code, link and mode. Each entry holds something the other lacks.

In HandleTablesNames only the conversion, the lookup and the rename need guarding, so the table variable moves outside the guarded part and the widening loop runs when a table was found. An order past the last table leaves it null, which skips the widening exactly as the old condition did. In CorrectKeyFieldsValues the row counter goes up before the key is touched, so the number in the entry is the 1-based row that failed, and the negative numbering itself is unchanged.

A test should first pin down what must not move: the exact text from CurrentTable, GetValue and SetValue, a FormatException still coming out of HandleTablesNames for an empty orders value, and a bool column left untouched after SetValueToDataRow. Then, if the logger can be captured, it should check that the entry for a missing table lists the names present, that a failing key assignment reports the right row, and that storing "1 234.5" in a decimal column logs nothing about an unsupported type. It still has to be checked whether any caller uses CurrentTable merely to probe for a table; if one does, it will now leave an entry each time.

@@ -69,14 +69,25 @@
         formData.isReport = true;
         return formData;
       }
-      var schema = FormSchema.GetDocumentEditSchema(code);
-      formData.AliasTable = UtilsConvert.AliasTableByObjectAliases(schema.Settings.ObjectAliases);
-      formData.ObjectAliases = schema.Settings.ObjectAliases;
-      // The order matters: HandleTablesNames needs AliasTable, and CorrectKeyFieldsValues needs
-      // ObjectAliases and the loaded data.
-      formData.Columns = GetColumnsInfo(formData);
-      HandleTablesNames(formData);
-      CorrectKeyFieldsValues(formData);
+      FormSchema schema = null;
+      try {
+        schema = FormSchema.GetDocumentEditSchema(code);
+        formData.AliasTable = UtilsConvert.AliasTableByObjectAliases(schema.Settings.ObjectAliases);
+        formData.ObjectAliases = schema.Settings.ObjectAliases;
+        // The order matters: HandleTablesNames needs AliasTable, and CorrectKeyFieldsValues needs
+        // ObjectAliases and the loaded data.
+        formData.Columns = GetColumnsInfo(formData);
+        HandleTablesNames(formData);
+        CorrectKeyFieldsValues(formData);
+      }
+      catch (Exception ex) {
+        // Only the log gains the document and its tables; callers still get the same exception.
+        Logger.Error(string.Format(
+          "Ошибка FormData.Load() при подготовке документа [{0}] (link [{1}], mode [{2}], refCode [{3}], схема {4}), таблицы: {5} :: {6}",
+          code, link, mode, refCode, schema == null ? "не получена" : "получена",
+          DescribeTables(formData.DocEditOutcome.Data), ex));
+        throw;
+      }
       return formData;
     }
 
@@ -97,10 +108,21 @@
         var orders = row["orders"].ToString();
         // "orders" is a 1-based table number, so "2" renames Tables[1]; aliases pointing past the
         // last table are skipped.
-        var index = Convert.ToInt32(orders) - 1;
-        if (data.Tables.Count >= index + 1) {
-          var table = data.Tables[index];
-          table.TableName = calias.ToLower().Trim();
+        DataTable table = null;
+        try {
+          var index = Convert.ToInt32(orders) - 1;
+          if (data.Tables.Count >= index + 1) {
+            table = data.Tables[index];
+            table.TableName = calias.ToLower().Trim();
+          }
+        }
+        catch (Exception ex) {
+          Logger.Error(string.Format(
+            "Ошибка HandleTablesNames() алиас [{0}] с номером таблицы [{1}], таблицы: {2} :: {3}",
+            calias, orders, DescribeTables(data), ex));
+          throw;
+        }
+        if (table != null) {
 
           // Заменяем тип данных short на int
           for (var i = 0; i < table.Columns.Count; i++) {
@@ -135,13 +157,24 @@
         // Order is 1-based; aliases pointing past the last table are skipped.
         if (alias.Order > formData.DocEditOutcome.Data.Tables.Count) continue;
         DataTable table = formData.DocEditOutcome.Data.Tables[alias.Order - 1];
-        foreach (DataRow row in table.Rows) {
-          if (!Utils.IsStringEmpty(alias.KeyField)) {
-            // Empty keys take the current minimum, which then moves down: starting at -3, two new
-            // rows get -3 and -4 and minimalLinkValue ends at -5. Existing keys are written back
-            // unchanged.
-            row[alias.KeyField] = Utils.IsStringEmpty(row[alias.KeyField]) ?  min-- : row[alias.KeyField];
-          }
+        // 1-based number of the row being handled, kept for the log.
+        var rowNumber = 0;
+        try {
+          foreach (DataRow row in table.Rows) {
+            rowNumber++;
+            if (!Utils.IsStringEmpty(alias.KeyField)) {
+              // Empty keys take the current minimum, which then moves down: starting at -3, two new
+              // rows get -3 and -4 and minimalLinkValue ends at -5. Existing keys are written back
+              // unchanged.
+              row[alias.KeyField] = Utils.IsStringEmpty(row[alias.KeyField]) ?  min-- : row[alias.KeyField];
+            }
+          }
+        }
+        catch (Exception ex) {
+          Logger.Error(string.Format(
+            "Ошибка CorrectKeyFieldsValues() ключ [{0}] в строке {1}, номер таблицы {2}, {3} :: {4}",
+            alias.KeyField, rowNumber, alias.Order, DescribeColumns(table), ex));
+          throw;
         }
       }
 	  formData.minimalLinkValue = min;
@@ -180,12 +213,53 @@
       if (Utils.IsNumber(tableAlias)) {
         var index = Convert.ToInt32(tableAlias);
         if (DocEditOutcome.Data.Tables.Count < index)
-          throw new Exception(string.Format("Отсутствует таблица данных [{0}]", tableAlias));
+          throw MissingTableError(tableAlias);
         return DocEditOutcome.Data.Tables[index - 1];
       }
       if (!DocEditOutcome.Data.Tables.Contains(tableAlias))
-        throw new Exception(string.Format("Отсутствует таблица данных [{0}]", tableAlias));
+        throw MissingTableError(tableAlias);
       return DocEditOutcome.Data.Tables[tableAlias];
+    }
+
+    /// <summary>
+    /// Logs the tables the document does have and returns the exception to throw, whose text
+    /// names only the missing table.
+    /// </summary>
+    private Exception MissingTableError(string tableAlias)
+    {
+      string s = string.Format("Отсутствует таблица данных [{0}]", tableAlias);
+      Logger.Error(string.Format("{0}, таблицы документа: {1}", s, DescribeTables(DocEditOutcome.Data)));
+      return new Exception(s);
+    }
+
+    /// <summary>
+    /// Logs the columns the table does have and returns the exception to throw with the given text.
+    /// </summary>
+    private static Exception MissingColumnError(string message, DataTable table)
+    {
+      Logger.Error(string.Format("{0} :: {1}", message, DescribeColumns(table)));
+      return new Exception(message);
+    }
+
+    /// <summary>
+    /// Lists the tables with their 1-based numbers and row counts, without any cell values.
+    /// </summary>
+    private static string DescribeTables(DataSet data)
+    {
+      if (data == null) return "нет данных";
+      if (data.Tables.Count == 0) return "нет таблиц";
+      return string.Join(", ", data.Tables.Cast<DataTable>()
+        .Select((t, i) => string.Format("{0}:{1} (строк {2})", i + 1, t.TableName, t.Rows.Count)).ToArray());
+    }
+
+    /// <summary>
+    /// Names the table and lists its columns with their types, without any cell values.
+    /// </summary>
+    private static string DescribeColumns(DataTable table)
+    {
+      return string.Format("таблица [{0}], строк {1}, колонки: {2}", table.TableName, table.Rows.Count,
+        string.Join(", ", table.Columns.Cast<DataColumn>()
+          .Select(c => string.Format("{0} ({1})", c.ColumnName, c.DataType.Name)).ToArray()));
     }
 
     public object GetValue(string fieldKey, string tableAlias)
@@ -195,8 +269,8 @@
       if (Utils.IsStringEmpty(fieldKey)) return null;
       DataTable table = CurrentTable(tableAlias);
       if (!table.Columns.Contains(fieldKey)) {
-        throw new Exception(string.Format("В таблице данных отсутствует колонка данных для значения [{0}] [{1}]",
-          fieldKey, tableAlias));
+        throw MissingColumnError(string.Format("В таблице данных отсутствует колонка данных для значения [{0}] [{1}]",
+          fieldKey, tableAlias), table);
       }
       if (table.Rows.Count == 0) return null;
       return table.Rows[0][fieldKey];
@@ -207,8 +281,8 @@
       if (Utils.IsStringEmpty(fieldKey)) return;
       DataTable table = CurrentTable(tableAlias);
       if (!table.Columns.Contains(fieldKey)) {
-        throw new Exception(string.Format("В таблице данных [{0}] отсутствует колонка [{1}] для значения ", tableAlias,
-          fieldKey));
+        throw MissingColumnError(string.Format("В таблице данных [{0}] отсутствует колонка [{1}] для значения ", tableAlias,
+          fieldKey), table);
       }
       // An empty table gets one new blank row, so the value always lands in the first row.
       if (table.Rows.Count == 0) {
@@ -221,8 +295,8 @@
     {
       // Unlike SetValue, a missing column is only logged and the value is dropped.
       if (!row.Table.Columns.Contains(nameColumn)) {
-        Logger.Error(string.Format("При сохранении значения в таблице [{0}] не найдена колонка [{1}]",
-          row.Table.TableName, nameColumn));
+        Logger.Error(string.Format("При сохранении значения в таблице [{0}] не найдена колонка [{1}] :: {2}",
+          row.Table.TableName, nameColumn, DescribeColumns(row.Table)));
         return;
       }
 
@@ -283,7 +357,13 @@
             value = value.Replace(",", ".");
             row[currentColumn] = value;
           }
-        }
+          return;
+        }
+        // Other types, such as bool or TimeSpan, have no conversion here: the value is dropped and
+        // the column keeps its old content, even if "upd" was set to 1 above.
+        Logger.Error(string.Format(
+          "SetValueToDataRow() значение [{0}] не записано: тип колонки [{1} :: {2}] не поддерживается, {3}",
+          bValue, nameColumn, typeColumn, DescribeColumns(row.Table)));
       }
       catch (Exception ex) {
         // Errors from either step are logged and rethrown with the value, column name and column
